When an outfit swap in the Studio wardrobe fails, the error dialog or the compile-fix offer opens while the swap's history step is still open, so anything done from that dialog happens in the middle of an unfinished step. A failure while the swap is being prepared, such as when reading the paired shapes, skips the wardrobe dialogs altogether and goes straight to the caller. The step should be closed before any failure is shown, and preparation failures should be presented like any other wardrobe failure. Successful swaps, plain wearing and ability panel refreshes should stay as they are.

The swap branch of WearOutfitPiecesAsync works in two halves. It first reads the selected avatar's id, the ability names that refer to the pieces coming off, and the paired shapes. It then opens a step with Library.BeginSwap and, inside that using block, calls RunWardrobeOperationAsync with a lambda that only wraps Library.SwapOutfitAsync. The error handling therefore sits inside the lifetime of the step, and the preparation sits outside the error handling. Both are the wrong way round.

The first consequence concerns ordering. RunWardrobeOperationAsync does not just catch and return: as its summary says, it offers a project part's fix for a traced compile failure and shows the wardrobe error dialog for other wardrobe and editor failures. The method awaits that presentation before it completes, so the using block cannot end until the user has dealt with the dialog. During that time the step from BeginSwap is still undisposed. If the offered fix changes the project, it probably does so while the history still believes a swap is in progress, which is not what a single swap step should contain.

The second consequence concerns coverage. CapturePairedShapesAsync is awaited before RunWardrobeOperationAsync is entered, and BeginSwap is called outside it too. If either throws a failure that the wardrobe would normally present, the exception leaves WearOutfitPiecesAsync instead. Reading shapes probably involves the editor bridge, so this is a realistic place to fail. Whether CapturePairedShapesAsync already absorbs some errors itself still has to be checked, but the swap should not depend on that.

The cure for both is to make the whole exchange the operation. I want the reads, BeginSwap and SwapOutfitAsync in one async lambda handed to RunWardrobeOperationAsync, with the step declared by a using declaration inside that lambda. When something throws, the lambda unwinds and disposes the step, and only then does the awaiting code reach a catch clause. The preparation falls under the same handling without a second set of catch clauses that would have to repeat the same exception filters.

I consider keeping the using block where it is and having RunWardrobeOperationAsync report success or capture the exception for later presentation. That would move the dialog out of the step, but every caller that wants the ordering would have to remember a second call, and changing the return type touches a method that the base-version and take-off flows also await. Leaving its signature alone and choosing a better operation boundary solves the problem where it arises. A remark in its summary, and one at the await itself, record the rule for the next person who needs something held open.

The exchange becomes long enough to deserve its own method, so I put it in ExchangeOutfitPiecesAsync and leave WearOutfitPiecesAsync to confirm pieces and choose between plain wearing and swapping. The confirmed pieces are passed on as the List<string> they already are, which keeps the argument types to the library calls unchanged. Library.RemembersAbilities is then read in whichever branch needs it: next to the plain wear call, or with the other reads at the start of the exchange, still before anything comes off.

The ability panel refresh needs care, because the values that decide it now live inside the lambda. Today a null step returns from the method without refreshing, while a swap that fails with a presented error still reaches the refresh once the dialog is gone. I keep both outcomes with a local flag that starts false and is set only after the step is known to exist, but before SwapOutfitAsync is awaited. Setting it afterwards would lose the refresh after a failed swap, which may already have taken pieces off. The non-short-circuit OR can become an ordinary one, since both operands are plain values by then and nothing is skipped that matters.

Take a swap where two ability names refer to the pieces coming off, remembersAbilities is false, and SwapOutfitAsync throws a BridgeException. Under the present lines the dialog opens, the user dismisses it, the step is disposed, and the panel refreshes because two is greater than zero. Under the new lines the flag is true before the swap starts, the step is disposed as the lambda unwinds, the dialog opens after that, and the panel refreshes once it closes. The user sees the same things, but the step no longer spans the dialog.

Now take a BridgeException thrown by CapturePairedShapesAsync. At present it goes to whoever awaits WearOutfitPiecesAsync, and BeginSwap is never reached. With the exchange as one operation, BeginSwap is still never reached and the flag stays false, so nothing is refreshed, but the failure is presented in the usual way and the method completes normally. That is the one difference a caller can notice. Exceptions that RunWardrobeOperationAsync does not handle keep propagating, and the step is disposed in that case as well.

A test should pin the order of events: with a failing swap, the step's disposal comes before the dialog request, and the panel refresh comes last. It should also cover a failure during shape capture, expecting a dialog, no step and no refresh, and a null step, expecting neither a swap nor a refresh. A successful swap should still dispose the step before the panel refreshes. The page itself is awkward to drive without a UI host, so the dialog ordering may have to be checked by hand.

@@ -17,13 +17,17 @@
         /// <summary>
         /// Runs one Studio wardrobe action (wear, take off, install or switch a base). A compile
         /// failure Unity traced to a project part offers that part's fix; any other wardrobe or
-        /// editor failure shows in the wardrobe error dialog. <paramref name="takesOff"/> is the
+        /// editor failure shows in the wardrobe error dialog. Both open only once the action has
+        /// ended, so anything it keeps open (a history step, say) belongs inside
+        /// <paramref name="operation"/>, not around this call. <paramref name="takesOff"/> is the
         /// item the action takes off, if any.
         /// </summary>
         private async Task RunWardrobeOperationAsync(Func<Task> operation, Guid? takesOff = null)
         {
             try
             {
+                // A failing operation unwinds here and releases what it holds before a catch
+                // below puts a dialog in front of the user.
                 await operation();
             }
             catch (BridgeException ex) when (ex.CompileCulprit is { } culprit
@@ -39,7 +43,7 @@
         }
 
         // A piece that is itself a whole avatar is only worn after an explicit "apply anyway";
-        // when something comes off in exchange, the swap runs as one history step.
+        // when something comes off in exchange, ExchangeOutfitPiecesAsync swaps in one history step.
         private async Task WearOutfitPiecesAsync(WardrobeAssetViewModel row,
             IReadOnlyCollection<string> rememberWith,
             IReadOnlyList<WardrobeAssetViewModel> takeOff,
@@ -67,31 +71,48 @@
             // recorded.
             if (confirmed.Count == 0) return;
 
-            var remembersAbilities = Library.RemembersAbilities(row);
             if (takeOff.Count == 0)
             {
+                var remembersAbilities = Library.RemembersAbilities(row);
                 await RunWardrobeOperationAsync(
                     () => Library.ApplyOutfitPiecesAsync(row, confirmed, rememberWith), null);
                 if (remembersAbilities) Abilities.OnPanelOpened();
                 return;
             }
 
-            // Ability names and paired shapes are read before the swap, while the pieces being
-            // taken off are still worn.
-            var projectId = Library.SelectedAvatar?.Id ?? Guid.Empty;
-            var abilityNames = Library.AbilityNamesReferencing(takeOff);
-            var paired = await CapturePairedShapesAsync(projectId, takeOff);
-            using (var step = Library.BeginSwap(row, takeOff))
+            await ExchangeOutfitPiecesAsync(row, rememberWith, takeOff, confirmed);
+        }
+
+        // The reads before the swap, the history step and the swap itself are one wardrobe
+        // operation: a failure in any of them is shown the same way, and the step is closed
+        // before a dialog opens.
+        private async Task ExchangeOutfitPiecesAsync(WardrobeAssetViewModel row,
+            IReadOnlyCollection<string> rememberWith,
+            IReadOnlyList<WardrobeAssetViewModel> takeOff,
+            List<string> confirmed)
+        {
+            var refreshAbilities = false;
+            await RunWardrobeOperationAsync(async () =>
             {
+                // Ability names and paired shapes are read before the swap, while the pieces
+                // being taken off are still worn.
+                var remembersAbilities = Library.RemembersAbilities(row);
+                var projectId = Library.SelectedAvatar?.Id ?? Guid.Empty;
+                var abilityNames = Library.AbilityNamesReferencing(takeOff);
+                var paired = await CapturePairedShapesAsync(projectId, takeOff);
+
+                using var step = Library.BeginSwap(row, takeOff);
                 // A null step means the swap could not start; nothing has been changed yet, so
                 // returning is enough.
                 if (step is null) return;
-                await RunWardrobeOperationAsync(
-                    () => Library.SwapOutfitAsync(row, step, takeOff, confirmed,
-                        () => RelaxPairedShapesAsync(projectId, paired), rememberWith), null);
-            }
-            // Non-short-circuit OR; either condition alone refreshes the panel.
-            if (abilityNames.Count > 0 | remembersAbilities) Abilities.OnPanelOpened();
+
+                // Set before the swap runs: one that fails partway may already have taken
+                // pieces off, so the panel is refreshed then too.
+                refreshAbilities = abilityNames.Count > 0 || remembersAbilities;
+                await Library.SwapOutfitAsync(row, step, takeOff, confirmed,
+                    () => RelaxPairedShapesAsync(projectId, paired), rememberWith);
+            }, null);
+            if (refreshAbilities) Abilities.OnPanelOpened();
         }
     }
 }
